The texts this handler produces for diagnosis are hard to use. The worker thread name and the read-failure messages give only the local endpoint, which every client of the same proxy port shares, and the messages call it a "port". A failed send to the remote or a failed write to the local client ends the connection with no message at all.

Every such text should identify the one connection by client, local endpoint and remote endpoint, and use one consistent wording. Both silent failures should get a message; an ordinary close should not be reported as a failed send. Building a text must never fail because the local client is already gone.

The handler produces three texts for whoever diagnoses a proxy: the name of the communication thread and two trace messages for failed reads. All three fill their placeholder from localClient.Client.LocalEndPoint. For an accepted socket that is the address and port the client connected to, so it is the proxy's side of the local link and not the client's. Two clients on the same proxy port get the same value, and the owner keeps a list of open connections, so several at once is the normal situation.

Take a client at 127.0.0.1:50123 that connects to a proxy on 127.0.0.1:8080, bridged to 10.0.0.5:80. Today its thread is called "TCP proxy com thread for 127.0.0.1:8080". A second client at 127.0.0.1:50124 gets a thread with exactly the same name. In a debugger's thread list nothing separates them, and a trace message from either one could belong to both.

The wording is off as well. The read messages say "local port {0}", but what lands there is an address with a port. They begin with the name of a private method, which means nothing to someone who reads the trace without the source at hand. The socket variant says "exception in" and the other says "io exception in", although both describe the same event, a failed read from the local client.

There is also a danger in how the value is obtained. The comment on the captured endpoint strings says they exist so that they stay readable after localClient is closed and set to null. The trace calls ignore that and go through the live field inside a catch block. If the client has been set to null by then, the message itself throws a NullReferenceException on the communication thread, and the close that follows it is never reached. A text meant to explain a failure should not be able to cause a worse one.

The remedy follows from what the class already holds. The client's end is captured in localRemoteEndpointInfo, the proxy's end in localEndpointInfo, and a successful open fills remoteEndpointInfo just before the thread is created. Joined in the order the bytes travel from the client, they read "127.0.0.1:50123 -> 127.0.0.1:8080 -> 10.0.0.5:80". The client port makes this unique among connections that are open together, and none of the three needs the socket.

I build that description in a single private property and send every failure text through one small method, so the wording cannot drift apart again. I consider putting the client endpoint into each format string separately, but that leaves the same three arguments repeated at five places. A precomputed field is the other option; it would have to be assigned once in the constructor and again when the remote opens, and a property that reads the strings on demand avoids that bookkeeping. These texts are rare, so the cost of formatting does not matter.

The remote part needs a fallback. Remote data may arrive on another thread as soon as the remote is open, probably a moment before remoteEndpointInfo is assigned. A failed write in that window would otherwise print an empty tail after the last arrow. I show "(remote opening)" there, which is honest about the state. The thread name never meets this case, since it is set after the assignment.

For the example client, a read that fails with ConnectionAborted gives today "CommunicationThread exception in reading from local port 127.0.0.1:8080: ConnectionAborted - " and then the system's message. Afterwards it gives "TCP proxy connection [127.0.0.1:50123 -> 127.0.0.1:8080 -> 10.0.0.5:80] error while reading from the local client: ConnectionAborted - " and the same system message. The error code and its text stay, because they are the useful part. The condition that keeps ConnectionReset and Interrupted quiet stays untouched, as both belong to an ordinary end.

The send to the remote is the first silent spot. When SendSync returns false, the code flags the remote side as closed and leaves the loop, and nobody learns that a chunk was not delivered. For a 300-byte chunk the new text says "error while sending 300 byte(s) to the remote: the send did not succeed". SendSync hands back only a bool here, so I claim no cause such as a timeout; guessing one would mislead.

That same branch also runs when the connection was null from the start, which the comment above it attributes to a close on another thread. That is no failure worth reporting. I therefore write the message only while the connection field is still set. This also covers a close that lands during the send. A close that slips in right after the check can still yield one superfluous message, which is harmless and not worth a lock around a trace call.

The write to the local stream is the second silent spot. Its catch swallows the exception and merely asks for a close. I name the exception and report its message together with the number of bytes. Here I do not filter out a reset, unlike on the read side: bytes that the remote has already delivered are being dropped, and that is exactly what someone chasing a truncated response wants to see. A close follows the failure, so this should not flood the trace.

Taking the thread name from captured text has one consequence. Today, if the remote ends immediately after opening and the client is already null, building the name throws before the thread starts. With the captured strings it no longer does, so the thread could start and then fail on localClient.GetStream() instead, which is worse because nothing there catches it. I read the field once at the top of CommunicationThread and return when it is null, since the closing has already been done by then. A client closed in the instant between that check and GetStream remains a narrow gap, as it is at present.

What others notice is limited to text. The captured strings keep their values, so the owner's line about an opened connection, which uses the local and remote endpoint texts, reads as before. The thread name keeps its "TCP proxy com thread for" prefix. Anyone who filters trace output on the old "CommunicationThread" wording will have to adjust the filter; I still have to check whether anything in the program does so, though trace text is probably read only by people.

A test can attach a trace listener and open two local clients against one port. It should pin down that the thread names differ and contain each client's own port, that a failing read names all three endpoints, and that a send returning false on a live connection produces one message with the byte count. It should also check that a reset read stays silent, and that a failed write before the remote endpoint is known shows the fallback instead of an empty tail. The remote side probably needs a stand-in for that, which may take more effort than the assertions themselves.

@@ -28,9 +28,14 @@
 
         /// <summary>
         /// Endpoint strings are captured in the constructor so they stay readable after localClient
-        /// is closed and set to null.
+        /// is closed and set to null. Message texts are built from them and never from the socket.
+        /// This one is the end the client connected to, so clients of one proxy port share it.
         /// </summary>
         private readonly string localEndpointInfo;
+        /// <summary>
+        /// The client's own end of the local connection; its port tells apart clients that share
+        /// localEndpointInfo.
+        /// </summary>
         private readonly string localRemoteEndpointInfo;
         /// <summary>
         /// Set only by a successful Connect, so it stays null when the remote never opened; the
@@ -108,7 +113,9 @@
                 remoteEndpointInfo = string.Format("{0}:{1}", remoteIp, remotePort);
                 commThread = new Thread(CommunicationThread)
                 {
-                    Name = string.Format("TCP proxy com thread for {0}", localClient.Client.LocalEndPoint),
+                    // Includes the client's end, so threads of clients on the same proxy port can be
+                    // told apart.
+                    Name = string.Format("TCP proxy com thread for {0}", ConnectionText),
                 };
                 commThread.Start();
             }
@@ -138,9 +145,42 @@
             }
         }
 
+        /// <summary>
+        /// Names this connection in message texts, in the order client, local endpoint, remote
+        /// endpoint; e.g. "127.0.0.1:50123 -> 127.0.0.1:8080 -> 10.0.0.5:80". Remote data can arrive
+        /// before Connect has stored the remote endpoint, hence the fallback text.
+        /// </summary>
+        private string ConnectionText
+        {
+            get
+            {
+                return string.Format("{0} -> {1} -> {2}",
+                    localRemoteEndpointInfo,
+                    localEndpointInfo,
+                    remoteEndpointInfo ?? "(remote opening)");
+            }
+        }
+
+        /// <summary>
+        /// Writes the one wording used for every failure that ends this connection. The activity
+        /// completes the phrase "error while ...", e.g. "reading from the local client".
+        /// </summary>
+        private void TraceFailure(string activity, string reason)
+        {
+            Trace.WriteLine(
+                string.Format("TCP proxy connection [{0}] error while {1}: {2}",
+                    ConnectionText, activity, reason)
+                );
+        }
+
         private void CommunicationThread()
         {
-            var netStream = localClient.GetStream();
+            // The remote can end right after opening; the local client is then already closed and
+            // set to null, and there is nothing left to read.
+            var client = localClient;
+            if (client == null) return;
+
+            var netStream = client.GetStream();
             // A read that times out after 100000 ms is treated as normal: the loop re-checks stop
             // and reads again.
             netStream.ReadTimeout = 100000;
@@ -173,19 +213,14 @@
                             && socketException.SocketErrorCode != SocketError.Interrupted) //occurs when dispose is called while a read is happening
 
                         {
-                            Trace.WriteLine(
-                                string.Format("CommunicationThread exception in reading from local port {0}: {1} - {2}",
-                                    localClient.Client.LocalEndPoint, socketException.SocketErrorCode,
-                                    socketException.Message)
-                                );
+                            TraceFailure("reading from the local client",
+                                string.Format("{0} - {1}", socketException.SocketErrorCode,
+                                    socketException.Message));
                         }
                     }
                     else
                     {
-                        Trace.WriteLine(
-                            string.Format("CommunicationThread io exception in reading from local port {0}: {1}",
-                                localClient.Client.LocalEndPoint, ioException.Message)
-                            );
+                        TraceFailure("reading from the local client", ioException.Message);
                     }
                     // Every other IO failure, logged or not, counts as the local side closing.
                     DelayedCloseConnection(true);
@@ -204,6 +239,14 @@
                     var remote = connection;
                     if (remote == null || !remote.SendSync(dataToSend, 10000))
                     {
+                        // A field that is null by now means an ordinary close on another thread,
+                        // which is not reported as a failure.
+                        if (connection != null)
+                        {
+                            TraceFailure(
+                                string.Format("sending {0} byte(s) to the remote", bytesRead),
+                                "the send did not succeed");
+                        }
                         DelayedCloseConnection(false);
                         break;
                     }
@@ -295,8 +338,13 @@
                         {
                             localClient.GetStream().Write(data, 0, data.Length);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception exception)
+                        {
+                            // Always reported, even when the client just went away, because data the
+                            // remote has already delivered is lost here.
+                            TraceFailure(
+                                string.Format("writing {0} byte(s) to the local client", data.Length),
+                                exception.Message);
                             shouldClose = true;
                         }
                     }
